A radar pin object can be initialised again with a different keyword while it is already registered with the cluster manager. From then on every removal and position update is sent under the new keyword, while the registration still sits under the old one. The old cluster keeps a member that is never removed, so a stale pin stays on the map even after the object is destroyed or the player walks away. Every removal and update must reach the bucket the object was registered under, and a keyword change must release the old claim.

The component is a small state machine around one flag, `_registered`. When the player comes within the category radius and the object is visible and trackable, it calls `RadarClusterManager.Register(this, _keyword, ...)`. From then on it calls `UpdatePosition(this, _keyword, ...)` on each tick. It calls `Unregister(this, _keyword)` when the player is out of the spawn range, when the mod or radar is switched off, or in `OnDestroy`. The cluster manager clearly keys its bookkeeping by keyword, since every one of those calls passes it.

The weakness is that `_keyword` is not fixed for the life of a registration. `Initialize` overwrites it without looking at `_registered`. The tracker fetches the component with `GetComponent<RadarPinComponent>()`, which suggests it can reach an existing instance and call `Initialize` on it again. Nothing in this class stops that, and the method is public. Once that happens, every later call goes to a bucket the object was never registered in.

Take an object registered as "copper". `Initialize("tin")` runs while it is registered. `_keyword` becomes "tin" and `_registered` stays true. On the next tick the player is still close, and the registered branches run. If "tin" is visible, `UpdatePosition(this, "tin", pos)` is sent to a keyword the object never registered under. When the player walks away, or the object is destroyed, `Unregister(this, "tin")` is called. The "copper" cluster still counts this object as a member, and because a cluster survives while members remain, its pin never goes away. If the member list is walked later, it probably also holds a reference to a destroyed component.

I want the keyword used for removal and updates to be the one the registration was made with, not whatever `_keyword` holds at that moment. I will store it in a new private field, `_registeredKeyword`. It is set only when `Register` returns true and cleared whenever the registration ends.

A single private helper will end a registration. It checks `_registered`, unregisters under the stored keyword and clears both the flag and the stored keyword. Today the same three-line unregister block is written out in three places: the disabled path, the out-of-range or untrackable branch, and `OnDestroy`. Each copy uses `_keyword`, and each is where the stale entry comes from. Routing all three through the helper means the rule lives in one place. The disabled path keeps its behaviour of releasing immediately regardless of the timer, because the helper is still called before the timer check and does nothing when there is no registration.

In `Initialize` I will release the old claim before `_keyword` is overwritten, but only when the new keyword differs from the registered one, compared ordinally. Re-initialising with the same keyword should not make the pin flicker off and on. The category, `_isCreature` and the radius delegate are rebuilt anyway, and the next tick checks visibility and range under the new settings. If the object no longer qualifies, the normal unregister branch handles it. When the keyword does change, the next tick registers the object under the new keyword if it qualifies. That tick comes after the fresh random delay `Initialize` already sets. I leave that delay alone, since it is there to spread out objects created together.

I considered a simpler fix: unregister in `Initialize` under the old `_keyword` and keep the rest as it is. That closes the hole only as long as `_keyword` is never changed anywhere else. It also leaves `UpdatePosition` and `Unregister` depending on a field that does not describe the registration. Storing the registered keyword states the invariant directly and costs one reference per object.

`UpdatePosition` will also use the stored keyword. Under the new `Initialize` a change always releases first, so the two keywords agree while registered. Still, sending updates to the bucket the object actually sits in is the correct target by construction.

`ClearRegistration` drops the flag without a cluster removal, presumably because the manager has already discarded its side. It must clear the stored keyword too, otherwise a stale value could outlive the flag. On the next registration the field is overwritten in any case, but keeping the pair consistent avoids surprises in the fallback. In the helper and in `UpdatePosition` I fall back to `_keyword` only if the stored keyword is null while the flag is set. Under the new code that state cannot occur, and the fallback simply keeps today's behaviour rather than passing null to the manager.

Edge cases. A failed `Register` leaves `_registered` false, and I set the stored keyword to null in the next statement, so a later retry starts clean. `OnDestroy` after a keyword change now removes the object from the cluster it is actually in, which is the case that leaked most visibly. `Initialize` on a fresh component finds `_registered` false and does nothing new. The public `Keyword` property keeps returning `_keyword`, so anything that reads it, probably including the code that gathers `RadarPinComponent` members into lists, sees what it sees today.

Applying the "copper" to "tin" example to the new lines: `Initialize("tin")` sees `_registered` true with a stored "copper" that differs from "tin". It calls `Unregister(this, "copper")` and clears both fields, then sets `_keyword` to "tin". On the next due tick, if the player is within the ore or pickable radius for "tin" and "tin" is visible, `Register(this, "tin", ...)` runs and the stored keyword becomes "tin". The later `Unregister` goes to "tin" and the "copper" cluster holds nothing stale. With `Initialize("copper")` on the same registered object, the comparison is equal, nothing is released, and the pin keeps its cluster.

A test should register an object, re-initialise it with another keyword, and assert that the manager received an unregister for the old keyword before any call for the new one. It should then destroy the object and assert that neither keyword's bucket still holds it. A second case should pin down that re-initialising with the same keyword produces no unregister, and a third that `ClearRegistration` followed by a successful register under a new keyword unregisters under that new keyword.

@@ -12,6 +12,9 @@
         private string _keyword;
         private bool   _isCreature;
         private bool   _registered;
+        // Keyword the current registration was made with; removals and updates always use it,
+        // even if _keyword has been re-initialised since.
+        private string _registeredKeyword;
         private Func<float> _getCategoryRadius;
 
         // Staggered timer — each instance runs at a random phase
@@ -20,10 +23,26 @@
         public string Keyword => _keyword;
 
         // Drop the registration flag WITHOUT a cluster removal; the next tick re-registers.
-        public void ClearRegistration() { _registered = false; }
+        public void ClearRegistration() { _registered = false; _registeredKeyword = null; }
+
+        // Removes this object from the cluster it was registered under. The removal always uses
+        // the keyword of the registration, not the current one, so a keyword change in between
+        // cannot leave a stale member (and pin) behind.
+        private void ReleaseRegistration()
+        {
+            if (!_registered) return;
+            RadarClusterManager.Unregister(this, _registeredKeyword ?? _keyword);
+            _registered = false;
+            _registeredKeyword = null;
+        }
 
         public void Initialize(string keyword)
         {
+            // Re-initialising with another keyword while registered: the claim made under the old
+            // keyword is released first; the next tick registers under the new one if it qualifies.
+            if (_registered && !string.Equals(_registeredKeyword, keyword, StringComparison.Ordinal))
+                ReleaseRegistration();
+
             _keyword = keyword;
             // A random first delay spreads the first ticks of objects created in the same frame.
             _updateTimer = UnityEngine.Random.Range(0f, ModSettings.ActiveUpdateThrottleInterval);
@@ -52,11 +71,7 @@
             {
                 // When the mod or radar is switched off, the object's claim is released right
                 // away, whatever the timer says.
-                if (_registered)
-                {
-                    RadarClusterManager.Unregister(this, _keyword);
-                    _registered = false;
-                }
+                ReleaseRegistration();
                 return;
             }
 
@@ -119,6 +134,9 @@
             {
                 // A false result keeps the object unregistered, so a later tick tries again.
                 _registered = RadarClusterManager.Register(this, _keyword, transform.position, RadarConfig.ActiveClusterRadius);
+                // Remember the keyword of this registration; every later removal or position
+                // update goes to the same cluster bucket.
+                _registeredKeyword = _registered ? _keyword : null;
             }
             // Unregister only when out of the actual spawn range — buffers prevent ping-pong
             // (makes no sense showing a pin on the map without the actual object)
@@ -126,13 +144,12 @@
             {
                 // This also fires when the object is no longer trackable, meaning it is hidden or
                 // near a prevention pin, even if the player is close.
-                RadarClusterManager.Unregister(this, _keyword);
-                _registered = false;
+                ReleaseRegistration();
             }
             else if (_registered)
             {
                 // Position update - mainly matters for clusters (static single pins just re-set the same value)
-                RadarClusterManager.UpdatePosition(this, _keyword, transform.position);
+                RadarClusterManager.UpdatePosition(this, _registeredKeyword ?? _keyword, transform.position);
             }
             else
             {
@@ -142,12 +159,8 @@
 
         private void OnDestroy()
         {
-            // Cluster survives while members remain
-            if (_registered)
-            {
-                RadarClusterManager.Unregister(this, _keyword);
-                _registered = false;
-            }
+            // Cluster survives while members remain; removal goes to the bucket of the registration
+            ReleaseRegistration();
         }
     }
 }
